Pressing Escape in the filter box always wipes the typed text. In a dialog or popup where Escape means close, the user loses the filter as a side effect. Views should be able to turn that clearing off per box, including from XAML, with today's behaviour remaining the default.

OnKeyDown calls the base method and then sets Text to string.Empty whenever the key is Escape and Keyboard.Modifiers is 0. Nothing in that condition belongs to the view, so a host cannot opt out. The branch also never sets e.Handled, so the same key press can carry on to whatever surrounds the box. In a dialog with a cancel button, one Escape therefore empties the filter and probably closes the dialog too, and a view that keeps its filter for the next opening finds it blank.

One alternative is to mark the key as handled after clearing, so that the first Escape clears and a second one closes. That changes what every existing view gets, and it still discards the text. A boolean dependency property fits better: the control already exposes WatermarkStyle this way, so the new setting can be written in XAML, set by a style or bound. I call it ClearOnEscape and register it with a default of true, so a view that never mentions it keeps the present behaviour.

Take a box holding "ward 3". Under the present lines a plain Escape leaves "". With the new condition and ClearOnEscape left at true, the result is still "". With it set to false the text stays "ward 3", and the event is still not marked handled here, so a surrounding dialog can react to it. Shift+Escape leaves "ward 3" in all cases, because the modifier check stays.

The setting covers only the key; clearing with the clear button is a deliberate user action and should not depend on it. The comment above the condition has to mention the new requirement, otherwise it would claim that a plain Escape is always enough. A test should pin down the default of true, the cleared text under that default, and the untouched text with e.Handled still false when the property is off.

@@ -35,6 +35,12 @@
         /// </summary>
         public static readonly DependencyProperty WatermarkStyleProperty = DependencyProperty.Register("WatermarkStyle", typeof(Style), typeof(FilterTextBox));
 
+        /// <summary>
+        /// Decides whether Escape clears the text. Turn this off where Escape
+        /// belongs to the surrounding view, for example to close a dialog.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.Register(nameof(ClearOnEscape), typeof(bool), typeof(FilterTextBox), new PropertyMetadata(true));
+
         private Button clearButton;
         private FrameworkElement hourGlassElement;
 
@@ -89,6 +95,18 @@
         {
             get { return (Style)GetValue(WatermarkStyleProperty); }
             set { SetValue(WatermarkStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Escape clears the text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to clear the text on Escape (the default); otherwise, <c>false</c>.
+        /// </value>
+        public bool ClearOnEscape
+        {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set { SetValue(ClearOnEscapeProperty, value); }
         }
 
         /// <summary>
@@ -132,9 +150,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Only a plain Escape clears the text; Escape with Ctrl, Shift or Alt is left to other
-            // handlers.
-            if (e.Key == Key.Escape && Keyboard.Modifiers == 0)
+            // Only a plain Escape clears the text, and only while ClearOnEscape is set; Escape with
+            // Ctrl, Shift or Alt is left to other handlers.
+            if (ClearOnEscape && e.Key == Key.Escape && Keyboard.Modifiers == 0)
             {
                 Text = string.Empty;
             }
